The three summary endpoints, DevicesDetail, WebServicesSummary and Versions, each carry their own full copy of the same flow. Each fetches, rejects a false flag, rejects a missing list, copies items while logging and skipping any item that fails, and flags success only at the end. The copies differ only in the helper they call and the message text. Any change to how these methods report failures has to be made three times, and the copies can drift apart. I want the three to share one implementation. Callers must see exactly the same results, messages and console output as today.

Today each of the three summary methods is about fifty lines long, and almost all of those lines match the other two. Each one starts a ResultModel from ExaException.GetDefault() and awaits its private helper: DevicesDetailAPI, WebServicesSummaryAPI or VersionsAPI. If tmp_result.result is false, it sets an error made from a fixed Slovak sentence followed by the quoted description. It sets the same kind of error when tmp_result.data is null. Otherwise it fills a new list by copying ValueGroupBy, ValueStr and Summary from each item, with a per-item try/catch that writes the sentence and the exception message to the console. It sets ExaException.Result to true after the loop. An outer catch replaces the whole result with a fresh one carrying the exception message. Only two things vary between the copies: which helper is awaited and which sentence starts every message, and nothing else, because even the target model and the three copied fields are the same.

This shape is really a short list of parameters, so I want a single private generic method to own the flow. It takes a delegate that performs the load, a delegate that maps one API item to one client item, and the sentence that starts every message. Each public method then shrinks to one awaited call. The behavioural rules then live in one place: a false flag is an error, a null payload is an error, a failing item is skipped and logged, and success is flagged only after the loop. The comment that contrasts these methods with FindCompany's tolerant handling of a null list stays attached to DevicesDetail, because that is where a reader meets the rule first.

To keep the text byte for byte, the shared method builds every message as the sentence, a space, and the quoted detail. The old strings all have that form. For example, "Chyba pri načítaní údajov zariadení. '{tmp_result.description}'" is the sentence "Chyba pri načítaní údajov zariadení." followed by " '...'" . So each caller passes its sentence with the trailing full stop and without the quoted part. The console line inside the per-item catch and the message in the outer catch follow the same pattern, with ex.Message as the detail.

Here is a concrete case. Suppose VersionsAPI returns result true, data null and description "prázdne". Today Versions returns Result false with the message "Chyba pri načítaní údajov o verziách. 'prázdne'" and data unset. Under the shared flow, Versions passes "Chyba pri načítaní údajov o verziách." as the sentence. The null check fires and builds exactly the same string, and data is still never assigned. A second case: WebServicesSummaryAPI returns a list with one valid item and one null item. Today copying the null item throws a NullReferenceException inside the per-item try. One console line is written, the item is skipped, and the caller gets Result true with a one-element list. In the shared flow the null dereference happens inside the mapping delegate. That delegate is still called inside the per-item try, so the console line, the skip and the one-element successful result are the same.

The mapping for all three methods is identical, so I am making it one private static method that takes a TelemetryItemsSumAPIModel and returns a TelemetryItemsSumModel with the three fields copied. It does not get three lambdas. It names the target type explicitly, although the old code relied on target-typed new() inside List.Add, and target-typed new() would still be available in the return statement of its own method. The null-item behaviour depends on this method reading u_Item's properties directly without a null check. That matches the old lines, so I leave it that way deliberately.

The loader delegate is just the existing private helper passed as a method group. DevicesDetailAPI takes no arguments and returns Task<ResultAPIModel<List<TelemetryItemsSumAPIModel>>>. Type inference fixes the API item type from it. Once that type is fixed, the inference reads the client item type from the mapper's return type. The call sites therefore need no explicit type arguments. The private *API helpers stay exactly as they are. Their labels, endpoints and "...API error:" prefixes reach the public messages through the description, so touching them would change what callers read.

The shared method does not touch _TelemetryClient or anything else on the instance. Everything it needs arrives as a parameter, so I make it static. That also makes it obvious that the flow does not depend on the client state, and the instance method group passed as the loader still carries this with it. I keep the local names excResult, tmp_result and con_Item and the u_ prefix for parameters, so the body reads like the code it replaces.

I considered putting this method in BaseFeatures so that other feature classes could use it. I decided against that because the flow is specific to how this class treats its dashboard lists. Pushing a policy such as "a null list is an error" into a shared base would impose it on siblings that may not want it. Here FindCompany already differs: it turns a null list into an empty, successful one. A class-private helper keeps the decision local.

I also considered covering CompanyCountByDays, CompanyTotalCountByDays and CompanyComputers now, since their flow has the same outline. They map into different models and are a separate group. The shared method is generic enough to take them later with their own mappers. This task is about the three summary methods that are literally the same code, so I keep the scope there. CompanyCount and ComputersCount check for a negative int rather than a null list, so they are a different shape and stay out. FindCompany and CompanyDetail stay out for the same reason: their null handling differs.

The public signatures stay as they are: the same names, no parameters, and Task<ResultModel<List<TelemetryItemsSumModel>>> as the return type. I keep async and return await in each method, matching the file's style. Callers that await DevicesDetail() and then read .data.Select(...) get the same objects. One example is the assertion that pairs ValueGroupBy with Summary and expects Android 13 and Android 14. Another is the console figure for versions in the example program.

Some comments need fixing. The file header says every public method checks the flag and payload and copies the items itself. That is no longer literally true for the three summary methods, so I add a clause saying they hand those steps to one shared private helper. The summary above FindCompanyAPI says every private helper sends a request and returns the client's ResultAPIModel. Strictly, the new shared method is also a private helper and does something else, so I narrow that sentence to the *API helpers. The method-level summaries "Same flow as DevicesDetail ..." remain accurate and stay untouched.

Exceptions also have to behave the same. Anything thrown while awaiting the loader, checking the result, building the list or setting the flag lands in the shared method's outer catch. That catch returns a fresh ResultModel with only the ExaException, dropping any partially filled list, exactly as each copy did. The per-item catch still writes to the console and continues. Nothing new can escape to callers.

Tests should fix the contract in place. For each of the three methods there should be a case where the helper reports result false and the message equals the method's sentence followed by the quoted description. There should be a case where result is true and data is null, which must give Result false rather than an empty list. There should be a case with a null item in the list, which must give Result true and drop only that item. A happy-path check should confirm that field values and server order survive the mapping. The existing assertions on DevicesDetail, WebServicesSummary and Versions data already cover the last point and must keep passing unchanged.

@@ -4,9 +4,10 @@
  * the inherited _TelemetryClient with its JWTToken and turns any thrown exception into a
  * ResultAPIModel with result false. The public method then checks that flag and the payload,
  * copies each API model into the matching client model, and returns a ResultModel whose
- * ExaException says whether it worked. Callers never receive an exception from these methods;
- * every failure comes back as an ExaException built from a message and the server's description or
- * the exception text.
+ * ExaException says whether it worked; the three summary methods leave these checks and copies
+ * to one shared private helper. Callers never receive an exception from these methods; every
+ * failure comes back as an ExaException built from a message and the server's description or the
+ * exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -205,60 +206,9 @@
     /// </summary>
     public async Task<ResultModel<List<TelemetryItemsSumModel>>> DevicesDetail()
     {
-        ResultModel<List<TelemetryItemsSumModel>> excResult = new() { ExaException = ExaException.GetDefault() };
-
-        try
-        {
-            ResultAPIModel<List<TelemetryItemsSumAPIModel>> tmp_result = await DevicesDetailAPI();
-
-            if (!tmp_result.result)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní údajov zariadení. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            // Here, unlike FindCompany, a null payload under a true flag is reported as an error
-            // and not as an empty list.
-            if (tmp_result.data == null)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní údajov zariadení. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            excResult.data = [];
-
-            // Items are copied in server order; one that throws while being copied is logged and
-            // skipped without stopping the loop.
-            foreach (TelemetryItemsSumAPIModel con_Item in tmp_result.data)
-            {
-                try
-                {
-                    excResult.data.Add(new()
-                    {
-                        ValueGroupBy = con_Item.ValueGroupBy,
-                        ValueStr = con_Item.ValueStr,
-                        Summary = con_Item.Summary
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Chyba pri načítaní údajov zariadení. '{ex.Message}'");
-                }
-            }
-
-            excResult.ExaException.Result = true;
-        }
-        catch (Exception ex)
-        {
-            return new ResultModel<List<TelemetryItemsSumModel>>()
-            {
-                ExaException = ExaException.Get($"Chyba pri načítaní údajov zariadení. '{ex.Message}'")
-            };
-        }
-
-        return excResult;
+        // Here, unlike FindCompany, a null payload under a true flag is reported as an error and
+        // not as an empty list; LoadList applies that rule together with the per-item skipping.
+        return await LoadList(DevicesDetailAPI, MapTelemetryItemsSum, "Chyba pri načítaní údajov zariadení.");
     }
     
     /// <summary>
@@ -267,58 +217,7 @@
     /// </summary>
     public async Task<ResultModel<List<TelemetryItemsSumModel>>> WebServicesSummary()
     {
-        ResultModel<List<TelemetryItemsSumModel>> excResult = new() { ExaException = ExaException.GetDefault() };
-
-        try
-        {
-            ResultAPIModel<List<TelemetryItemsSumAPIModel>> tmp_result = await WebServicesSummaryAPI();
-
-            if (!tmp_result.result)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní sumarizačných údajov webových služieb. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            // A successful reply with no list is turned into an error that reuses the server
-            // description.
-            if (tmp_result.data == null)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní sumarizačných údajov webových služieb. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            excResult.data = [];
-
-            foreach (TelemetryItemsSumAPIModel con_Item in tmp_result.data)
-            {
-                try
-                {
-                    excResult.data.Add(new()
-                    {
-                        ValueGroupBy = con_Item.ValueGroupBy,
-                        ValueStr = con_Item.ValueStr,
-                        Summary = con_Item.Summary
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Chyba pri načítaní sumarizačných údajov webových služieb. '{ex.Message}'");
-                }
-            }
-
-            excResult.ExaException.Result = true;
-        }
-        catch (Exception ex)
-        {
-            return new ResultModel<List<TelemetryItemsSumModel>>()
-            {
-                ExaException = ExaException.Get($"Chyba pri načítaní sumarizačných údajov webových služieb. '{ex.Message}'")
-            };
-        }
-
-        return excResult;
+        return await LoadList(WebServicesSummaryAPI, MapTelemetryItemsSum, "Chyba pri načítaní sumarizačných údajov webových služieb.");
     }
 
     /// <summary>
@@ -327,58 +226,9 @@
     /// </summary>
     public async Task<ResultModel<List<TelemetryItemsSumModel>>> Versions()
     {
-        ResultModel<List<TelemetryItemsSumModel>> excResult = new() { ExaException = ExaException.GetDefault() };
-
-        try
-        {
-            ResultAPIModel<List<TelemetryItemsSumAPIModel>> tmp_result = await VersionsAPI();
-
-            if (!tmp_result.result)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní údajov o verziách. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            // Null data is an error here too, so callers can rely on a non-null list whenever
-            // Result is true.
-            if (tmp_result.data == null)
-            {
-                excResult.ExaException = ExaException.Get(
-                    $"Chyba pri načítaní údajov o verziách. '{tmp_result.description}'");
-                return excResult;
-            }
-
-            excResult.data = [];
-
-            foreach (TelemetryItemsSumAPIModel con_Item in tmp_result.data)
-            {
-                try
-                {
-                    excResult.data.Add(new()
-                    {
-                        ValueGroupBy = con_Item.ValueGroupBy,
-                        ValueStr = con_Item.ValueStr,
-                        Summary = con_Item.Summary
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Chyba pri načítaní údajov o verziách. '{ex.Message}'");
-                }
-            }
-
-            excResult.ExaException.Result = true;
-        }
-        catch (Exception ex)
-        {
-            return new ResultModel<List<TelemetryItemsSumModel>>()
-            {
-                ExaException = ExaException.Get($"Chyba pri načítaní údajov o verziách. '{ex.Message}'")
-            };
-        }
-
-        return excResult;
+        // Null data is an error here too, so callers can rely on a non-null list whenever Result
+        // is true.
+        return await LoadList(VersionsAPI, MapTelemetryItemsSum, "Chyba pri načítaní údajov o verziách.");
     }
     
     /// <summary>
@@ -655,7 +505,80 @@
     }
     
     /// <summary>
-    /// Every private helper follows this pattern: send the request and return the client's
+    /// Shared flow of the summary list methods: awaits u_Load, treats a false flag or a null list as
+    /// an error, copies each item through u_Map in server order, logs and skips an item whose copy
+    /// throws, and sets Result true only after the loop. Every message is u_ErrorMessage followed
+    /// by a space and the quoted description or exception text; an exception outside the loop
+    /// returns a fresh result, so partly filled data is dropped.
+    /// </summary>
+    private static async Task<ResultModel<List<TModel>>> LoadList<TAPIModel, TModel>(
+        Func<Task<ResultAPIModel<List<TAPIModel>>>> u_Load, Func<TAPIModel, TModel> u_Map, string u_ErrorMessage)
+    {
+        ResultModel<List<TModel>> excResult = new() { ExaException = ExaException.GetDefault() };
+
+        try
+        {
+            ResultAPIModel<List<TAPIModel>> tmp_result = await u_Load();
+
+            if (!tmp_result.result)
+            {
+                excResult.ExaException = ExaException.Get($"{u_ErrorMessage} '{tmp_result.description}'");
+                return excResult;
+            }
+
+            // A successful reply with no list is turned into an error that reuses the server
+            // description.
+            if (tmp_result.data == null)
+            {
+                excResult.ExaException = ExaException.Get($"{u_ErrorMessage} '{tmp_result.description}'");
+                return excResult;
+            }
+
+            excResult.data = [];
+
+            // Items are copied in server order; one that throws while being copied is logged and
+            // skipped without stopping the loop.
+            foreach (TAPIModel con_Item in tmp_result.data)
+            {
+                try
+                {
+                    excResult.data.Add(u_Map(con_Item));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{u_ErrorMessage} '{ex.Message}'");
+                }
+            }
+
+            excResult.ExaException.Result = true;
+        }
+        catch (Exception ex)
+        {
+            return new ResultModel<List<TModel>>()
+            {
+                ExaException = ExaException.Get($"{u_ErrorMessage} '{ex.Message}'")
+            };
+        }
+
+        return excResult;
+    }
+
+    /// <summary>
+    /// Copies the three fields every summary endpoint returns; a null item throws here, and
+    /// LoadList logs it and leaves it out.
+    /// </summary>
+    private static TelemetryItemsSumModel MapTelemetryItemsSum(TelemetryItemsSumAPIModel u_Item)
+    {
+        return new TelemetryItemsSumModel()
+        {
+            ValueGroupBy = u_Item.ValueGroupBy,
+            ValueStr = u_Item.ValueStr,
+            Summary = u_Item.Summary
+        };
+    }
+
+    /// <summary>
+    /// Every private *API helper follows this pattern: send the request and return the client's
     /// ResultAPIModel unchanged, or, if anything throws, return result false with a description
     /// that starts with the helper's name so the public method can embed it.
     /// </summary>
